When a customer save goes wrong, or does less than the user expected, nothing remains to look at afterwards. An edit attempted with an empty customer grid simply returns. The register call leaves no sign of when it began, what settings it was given or whether it came back. The surcharge copy to other customers can be skipped, declined or fail without any record. Support needs diagnostic output that tells these outcomes apart, with the record and branch involved, but without customers' personal details or passwords. What users see and what is stored must stay the same.

The save handler has several endings that look the same from outside. The clearest is the check on dataGridView1.RowCount: when it is 0, the handler returns on the spot. The user has pressed save, nothing is stored, and nothing records that. Anyone asked later why a change did not stick has only the user's memory to go on.

The second weak spot is the call to RegisterCustomerDelv. It takes a long run of strings purely by position, and the handler reads no result from it. If it is slow, or if an exception comes out of it, there is no note of which record was being written or which branch code was sent. The codes built from the form's selections matter here too, because a wrong one produces a customer that is saved but behaves oddly.

The third is the surcharge update. It sits inside nested conditions, and none of them has a branch for the other case. So an update that ran and one that was passed over both carry on to the same confirmation. By that point the customer is already registered, which makes a failure there especially confusing: half of what the user asked for has happened.

I want one line per outcome, written through System.Diagnostics.Trace. It is in the standard library, needs no new dependency and leaves the choice of destination to whatever listeners the program configures. A log file opened from this form would force decisions about paths, rotation and permissions that do not belong in a save handler. Another MessageBox would change what users see, and the aim is to leave that alone.

A small private helper, TraceCustomerSave, gives each line the same beginning: a timestamp, the words "customer save", and the sequence, with "new" standing in when there is none. The caller supplies the rest. I keep the branch out of the helper's parameters because it means different things in different places. The register started line carries the branch code actually sent, while the empty-grid line and the surcharge started, finished and failed lines carry the login branch, which is the one relevant there.

Take an edit of sequence 1234 under login branch 00010 with no rows in the grid. At present the RowCount test is true, the handler returns, and there is no output at all. With the new code it still returns at the same point without saving, but first it writes a line ending in "customer save: seq=1234, not saved, the customer grid is empty, login branch=00010". That alone answers the question of where the change went.

For the register call I write a started line before it and a finished line with the elapsed milliseconds after it. I considered a catch around the call, as I do for the surcharge update. The pair already shows a call that never returned, though, and it also covers a hang, which a catch cannot. An exception still travels onwards exactly as it does now; the trace simply lacks its finished line. The stopwatch starts after the started line is written, so the time covers the call and not the tracing.

What goes into the started line needs care. The handler holds names, telephone numbers, account numbers, IDs and passwords, and none of these should end up in a diagnostic stream that may be copied around. I limit it to the sequence, the branch, the call count and the codes derived from selections. Those are the values most likely to explain a badly configured customer, and an unselected combo among those coded by index shows up there as 0.

The surcharge update gets fuller treatment because its failure comes after the customer is stored. For a login branch of 00010 with only the snow box checked, the present code runs ExecuteSQL and says nothing. The new code writes "surcharge copy started, login branch=00010, snow=1, h=0, nht=0", then a finished line with the same details. If ExecuteSQL throws, a failed line carries the exception type and message, and a bare throw passes the same exception on. When the user confirms with no box checked, or declines, a skipped or declined line says so.

I leave the connection handling as it stands. When ExecuteSQL throws, the Close after it is not reached today, and that remains the case. Changing it would be a question of resource lifetime, not of diagnostics. There is also a point to check: if DBCONN handles database errors internally instead of letting them out, the finished line means only that the call returned. The wording "finished" is chosen with that in mind, as it does not claim success.

Callers are unaffected. The store copy code invokes cmdSave_Click(null, null) directly, and the signature stays the same, as does the fact that sender and e go unused in what I introduce. In fact that path gains something, since a save started by a copy now leaves the same lines as one started from the button. Trace calls depend on the TRACE symbol at compile time; the project probably defines it, as is the default, but that should be confirmed for release builds.

A test can attach a TextWriterTraceListener over a StringWriter and run the handler. The empty-grid case should pin that exactly one line appears, that it contains the sequence, and that no register line follows. A normal save should give a started line followed by a finished one, and the captured text should not contain the password or telephone number typed into the form. For the surcharge part, declining, confirming with no box checked and a throwing update each deserve a case, the last one also checking that the exception still reaches the caller.

@@ -7,10 +7,12 @@
  * and code strings, optionally rejects a duplicate customer ID, and passes everything to
  * DBCONN.RegisterCustomerDelv in one call. It can then copy surcharge settings to the customers of
  * the login branch and its linked branches, and finally refreshes either the edited record or the
- * whole list.
+ * whole list. The outcome of each register call and surcharge copy, and a save dropped because the
+ * grid is empty, is written to the trace listeners.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Management;
@@ -207,8 +209,12 @@
             else
             {
                 // Any other edit needs a grid row. With an empty grid, the handler returns
-                // silently, with no message and no save.
-                if (dataGridView1.RowCount == 0) { return; }
+                // without saving and without a message; only a trace line records it.
+                if (dataGridView1.RowCount == 0)
+                {
+                    TraceCustomerSave(v_F_SEQ, "not saved, the customer grid is empty, login branch=" + frmlogin.global.o_bran_cd);
+                    return;
+                }
 
                 v_F_BRAN_CD = "";
                 // Only when v_bran_gb is "02" is the selector value passed on; otherwise the
@@ -543,6 +549,23 @@
             // again for the register call.
             dbcon.Open();
 
+            // A started line without a finished line means the register call did not return. Only
+            // the sequence, the branch, the call count and setting codes are traced; names, phone
+            // and account numbers, IDs and passwords stay out. A selection code of 0 means that
+            // nothing was selected in that combo.
+            TraceCustomerSave(v_F_SEQ, "register started, branch=" + v_F_BRAN_CD
+                + ", reqyn=" + v_REQYN
+                + ", cargb=" + v_CUST_CARGB
+                + ", contract_ctd=" + v_TR_CONTRACT_CTD
+                + ", contract_callcnt=" + v_TR_CONTRACT_CALLCNT
+                + ", delv_yn=" + v_TR_DELV_YN
+                + ", fee_yn=" + v_TR_FEE_YN
+                + ", conn_yn=" + v_TR_CONN_YN
+                + ", time_std=" + v_TR_TIME_STD
+                + ", sale_method=" + v_TR_SALE_METHOD
+                + ", amt_hal=" + v_TR_AMT_HAL);
+            Stopwatch v_watch = Stopwatch.StartNew();
+
             // All collected values go to RegisterCustomerDelv in one positional call. This handler
             // reads no return value from it, and the success message follows once it returns.
             dbcon.RegisterCustomerDelv(v_F_SEQ, v_F_BRAN_CD, v_CUST_CD, v_CUST_GB, v_CUST_ID, v_CUST_PWD
@@ -562,6 +585,8 @@
                 , v_LID, v_LPWD, v_ADDAMT, v_ADDFEE, v_SPC_CD, v_STORE_ADMINAMT1, v_TR_HAL_I, v_radioButton13, v_CUSTVAT_CHK
                 , v_CUST_AMT1, v_CUSTVAT_CHK1, v_ADJUST_AMT, v_ONE_CALLYN, v_ptime, v_F_CORP_YN, v_TR_MON_FEE1, v_TR_MINUS_DTE1, v_F_BRAN_CD1, v_open_time, v_close_time
                 );
+            v_watch.Stop();
+            TraceCustomerSave(v_F_SEQ, "register finished in " + v_watch.ElapsedMilliseconds + " ms");
 
             dbcon.Close();
 
@@ -612,9 +637,34 @@
                         // example, a login branch with two linked rows updates customers under
                         // three branch codes.
                         sql = sql + " where F_BRAN_CD in (select '" + frmlogin.global.o_bran_cd + "' as f_bran_bdcd union all select f_bran_bdcd from N_COMPANY_CALL with(nolock) where f_bran_dpcd = '" + frmlogin.global.o_bran_cd + "')";
-                        if (sql != "") { dbcon1.ExecuteSQL(sql); }
+                        string v_HalInfo = "login branch=" + frmlogin.global.o_bran_cd
+                            + ", snow=" + v_C_HAL_SNOW
+                            + ", h=" + v_C_HAL_H
+                            + ", nht=" + v_C_HAL_NHT;
+                        TraceCustomerSave(v_F_SEQ, "surcharge copy started, " + v_HalInfo);
+                        try
+                        {
+                            if (sql != "") { dbcon1.ExecuteSQL(sql); }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The customer itself is already registered at this point, so the
+                            // trace has to show that only the copy failed.
+                            TraceCustomerSave(v_F_SEQ, "surcharge copy failed, " + v_HalInfo + ", " + ex.GetType().Name + ": " + ex.Message);
+                            throw;
+                        }
+                        TraceCustomerSave(v_F_SEQ, "surcharge copy finished, " + v_HalInfo);
                         dbcon1.Close();
                     }
+                    else
+                    {
+                        // The user confirmed the copy, but there is nothing to copy.
+                        TraceCustomerSave(v_F_SEQ, "surcharge copy skipped, no surcharge checkbox is checked");
+                    }
+                }
+                else
+                {
+                    TraceCustomerSave(v_F_SEQ, "surcharge copy declined by the user");
                 }
             }
 
@@ -636,5 +686,17 @@
             }
         }
 
+        /// <summary>
+        /// Writes one timestamped line about a customer save to the trace listeners. A record
+        /// without a sequence is shown as "new". Callers must not put personal details or
+        /// passwords into the detail text.
+        /// </summary>
+        private static void TraceCustomerSave(string v_seq, string v_detail)
+        {
+            string v_record = string.IsNullOrEmpty(v_seq) ? "new" : v_seq;
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")
+                + " customer save: seq=" + v_record + ", " + v_detail);
+        }
+
     }
 }
